The rule for moving a harmonics trace link from one pool entry to another is scattered. The `PoolEntry` setter, `Attach`, `Detach` and the dispose path each own a piece of it: the comparison, the null checks, the subscription, the stored reference. Anyone checking that a link never stays subscribed to an entry it has left must read all four together. Make that rule live in one place, and let members that only forward a value, call or event read as plain forwarding. Behaviour must stay the same, and derived links must keep working without changes.

A link holds one pool entry in `_entry` and listens to that entry's `DataSourceChanged`. The invariant is simple: the link is subscribed to the entry it holds and to no entry it has let go. Today that invariant is spread out. The `PoolEntry` setter compares, calls `Detach(ref _entry)`, assigns, then calls `Attach(_entry)`. `Attach` has its own null check around the subscription, and `Detach` has another around the unsubscription, followed by clearing the reference. `DisposeInternal` takes the detaching half on its own.

None of this is wrong, but it is awkward to follow. In the setter, `_entry` is written twice for one change: `Detach` sets it to null through the `ref` parameter and the next statement overwrites that null. A reader has to open `Detach` to find out that the first write even happens. The setter also carries two levels of nesting for something that amounts to "leave the old entry, follow the new one".

All of these cases are the same operation with different ends. Assigning the property goes from the held entry to a given one. Detaching goes from a held entry to nothing. Attaching goes from nothing to a given entry. So I want one private method, `SwitchEntry`, which takes the current reference by `ref` and the next entry, returns if they are equal, unsubscribes from the current one if there is one, stores the next one and subscribes to it if there is one. The comparison, both null checks and both event operations then sit together.

I considered putting only the setter's body into a helper and leaving `Attach` and `Detach` as the pieces it is built from. That moves the nesting elsewhere but keeps the rule in three methods, so it gains little. I also considered dropping `Attach` and `Detach` altogether. That is not an option: the live variant of the link derives from this class and calls `Detach(ref entryToDetach)` and `Attach(_sub)` for an entry of its own. Both stay protected with the same signatures and become thin callers of the shared step. This is also why the new method takes a `ref` parameter instead of working on `_entry` directly.

`Attach` is the slightly odd one, since it receives its entry by value and has no earlier reference to hand over. It starts from a local that is null and passes that by `ref`. The local is thrown away afterwards, which is fine because `Attach` has never stored anything. One detail matters here: calling `Attach` twice with the same entry subscribes twice today, and it still does, because each call begins from null and so never meets the equality return with a real entry.

Take a link that holds entry A and is assigned entry B. At present A loses the handler, `_entry` becomes null, then B, and B gains the handler. With the shared step A loses the handler, `_entry` becomes B, and B gains the handler. The end state is identical and only the passing null disappears. No call happens between the two present writes, so code running in the event accessors finds the same value as before: A while unsubscribing and B while subscribing.

Now the ends of the range. Assigning A while A is held does nothing today because `_entry != value` is false, and `current == next` returns just as early. Assigning null while A is held unsubscribes from A and leaves `_entry` null in both forms. `Detach` on a reference that is already null touches no event and writes null over null today; in the new form it returns at once with the reference still null. `Attach(null)` is likewise a no-op either way.

For disposal I let `DisposeInternal` call `SwitchEntry(ref _entry, null)` directly when `disposing` is true. `Detach` would give the same result, but this way the setter and the disposal both change `_entry` through the same named step, and the two protected helpers are left as the interface for derived links. The method stays protected and virtual, because the live link overrides it and calls the base version.

Three members do nothing but pass something on: `DataSource` returns `PoolEntry?.DataSource`, `Detach` becomes a single call, and `OnDataSourceChanged` raises `DataChanged` with the link as sender and empty arguments. Writing them as expression bodies says exactly that and no more. The null-conditional access already in these members needs the same language version, so this asks nothing new of the compiler. `DataSource` stays virtual and still reads through the virtual `PoolEntry`, so any override of either probably behaves as it does now.

A test should pin the invariant with a fake entry that counts its handlers. Moving from A to B should leave A with none and B with one; assigning B again should leave B at one; assigning null or disposing should bring B to zero. Raising `DataSourceChanged` on B while it is held should raise `DataChanged` once, with the link as sender, and raising it on A after the move should raise nothing. These expectations hold for the present code too, which makes them a fair guard for the restructuring.

@@ -28,10 +28,7 @@
         /// <summary>
         /// The data source of the linked entry.
         /// </summary>
-        internal virtual RecordingInterface.IDataSrc DataSource
-        {
-            get { return PoolEntry?.DataSource; }
-        }
+        internal virtual RecordingInterface.IDataSrc DataSource => PoolEntry?.DataSource;
 
         /// <summary>
         /// The pool entry this link is linked to.
@@ -39,15 +36,7 @@
         internal virtual IPoolEntryEx PoolEntry
         {
             get { return _entry; }
-            set
-            {
-                if (_entry != value)
-                {
-                    Detach(ref _entry);
-                    _entry = value;
-                    Attach(_entry);
-                }
-            }
+            set { SwitchEntry(ref _entry, value); }
         }
 
         /// <summary>
@@ -55,24 +44,34 @@
         /// </summary>
         protected void Attach(IPoolEntryEx entry)
         {
-            if (entry != null)
-                entry.DataSourceChanged += OnDataSourceChanged;
+            IPoolEntryEx none = null;
+            SwitchEntry(ref none, entry);
         }
 
         /// <summary>
         /// Stops following the entry and clears the reference.
         /// </summary>
-        protected void Detach(ref IPoolEntryEx entry)
+        protected void Detach(ref IPoolEntryEx entry) => SwitchEntry(ref entry, null);
+
+        /// <summary>
+        /// Moves the subscription from the current entry to the next one and
+        /// stores the next one in its place. Either entry may be null; nothing
+        /// happens when both are the same.
+        /// </summary>
+        private void SwitchEntry(ref IPoolEntryEx current, IPoolEntryEx next)
         {
-            if (entry != null)
-                entry.DataSourceChanged -= OnDataSourceChanged;
-            entry = null;
+            if (current == next)
+                return;
+
+            if (current != null)
+                current.DataSourceChanged -= OnDataSourceChanged;
+            current = next;
+            if (next != null)
+                next.DataSourceChanged += OnDataSourceChanged;
         }
 
-        private void OnDataSourceChanged(object sender, EventArgs e)
-        {
+        private void OnDataSourceChanged(object sender, EventArgs e) =>
             DataChanged?.Invoke(this, EventArgs.Empty);
-        }
 
         public void Dispose()
         {
@@ -85,7 +84,7 @@
         protected virtual void DisposeInternal(bool disposing)
         {
             if (disposing)
-                Detach(ref _entry);
+                SwitchEntry(ref _entry, null);
         }
     }
 }
